When a mail arrives without a summary, its row in the mail list shows the entire body instead, line breaks and all. A body is written for the detail view, so a long or multi-paragraph one is a poor fit for a single row. In that case the row should show a short one-line preview: blanks and line breaks collapsed to single spaces, at most forty characters of body text, and an ellipsis when something was left out. The cut must not leave half a colour tag or half a character behind. Mails that carry their own summary should look as they do now.

The row has one label for the summary, and binding fills it from the mail's abs. When abs is null or empty, the present code assigns mail.content to that label whole. The comment above the branch says as much: the summary falls back to the full body. Nothing between the mail and the label shortens the text or touches its line breaks.

That is the weak spot. A summary is short by intent, while a body can have greetings, paragraphs and blank lines. Given the whole body, the label has to deal with it alone, and depending on how the prefab sets its overflow it probably either shrinks, clips or spills over the neighbouring row. None of those gives a reader a useful glance at the mail. MailList refers to this class by its type as a row type, so improving the binding here improves the list without asking anything of that code.

I want the fallback to yield something that reads like a summary, so I build a preview from the body at the moment it is needed. Configuring the label to clip would be the other route, but that lives in the prefab, would also affect mails that have a real summary, and would still leave line breaks in the text. Writing the shortened text back into mail.abs is worse, because the mail object is data that other screens probably read. A pure function from body to preview, used only in the fallback branch, keeps the change where the problem is. The branch for a non-empty abs is not touched.

The preview walks the body character by character. Any run of white space, including line breaks, becomes one space, and it is written only once another visible character follows, so leading and trailing blanks vanish. As soon as the collected text is longer than forty characters the walk stops and the text is cut, so a very long body costs no more than its opening part. Checking the length after collapsing matters: a body that is long only because of blank lines should not get an ellipsis.

Take the body "Dear player,\n\nThanks for  waiting." with an empty abs. Today the label receives exactly that, two line breaks and a double space included. With the preview it receives "Dear player, Thanks for waiting.", which is 32 characters, under the limit, and therefore carries no ellipsis.

The cut itself needs care. Labels of this kind probably interpret bracketed colour tags such as [ff0000], and a blind cut can land inside one, leaving a fragment that would show as literal text. Take 36 letters followed by "[ff0000]gift". Today all 48 characters go to the label. A blind cut at forty would end in "[ff0"; instead I look back for the last opening bracket, see that it is fewer than eight characters away and has no closing bracket before the cut, and cut in front of it. The result is the 36 letters and an ellipsis. Bounding the look-back by the length of a colour tag keeps an ordinary, long bracketed phrase from swallowing most of the preview. The price is that plain text with a bracket right at the end may lose up to seven more characters, which I accept.

I do not strip complete tags. They keep working in the preview as they do in the body, and they count towards the forty characters, so a heavily coloured body shows a little less visible text. Removing them would mean deciding which bracketed words are markup, and that is a larger question than a row preview should settle. A colour left open by the cut can only affect the ellipsis, since nothing else follows it in that label.

Two smaller cases remain. A character stored as a surrogate pair, such as an emoji, must not be split, so when the last kept unit is the first half of a pair I drop it too. A null or empty body is handed back unchanged, so the label gets the same value as today in that case. A body of nothing but blanks becomes an empty string. The ellipsis comes on top of the limit, so the longest possible result is 43 characters, and a blank left just before it is trimmed.

Tests should pin a short multi-line body, a body of exactly forty characters with no ellipsis, one of forty-one with it, a tag straddling the limit, a complete tag ending right at it, and a pair straddling it. One more should bind a mail with its own long summary and check that the label gets it untouched. Whether forty suits the real label width still has to be checked against the prefab; it is a single constant, so adjusting it is cheap. The header comment and the one on the fallback also have to say that a preview is shown, since they would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the mail list. Awake pulls its labels, objects and click wrapper out of
  * container components by fixed index. DoBindValue then writes a mail's title, sender, time and
- * summary into them, and picks the status badge and delete marker from the mail's status and
- * attachments.
+ * summary into them, with a one-line preview of the body when there is no summary, and picks the
+ * status badge and delete marker from the mail's status and attachments.
  */
+using System.Text;
 using UnityEngine;
 using ProtoTest;
 
@@ -17,6 +18,11 @@
         public GameObject deleteIcon;
         public UILabel abs;
         public UILabel sendTime;
+
+        // How many characters of the body a preview keeps, not counting the ellipsis.
+        private const int MaxPreviewLength = 40;
+        // Length of a colour tag such as [ff0000], brackets included.
+        private const int ColorTagLength = 8;
 
         /// <summary>
         /// The index order must match how the prefab's containers are filled: labels 0–3 are title,
@@ -37,15 +43,66 @@
             sendTime = labels[3];
         }
 
+        /// <summary>
+        /// Turns a mail body into one short line: each run of blanks or line breaks becomes a
+        /// single space, and text beyond MaxPreviewLength is replaced by an ellipsis.
+        /// </summary>
+        private static string BuildPreview(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            var preview = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in content)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(c);
+                if (preview.Length > MaxPreviewLength)
+                {
+                    return CutPreview(preview.ToString());
+                }
+            }
+            return preview.ToString();
+        }
+
+        // Expects text longer than MaxPreviewLength.
+        private static string CutPreview(string text)
+        {
+            var cut = MaxPreviewLength;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            // Do not leave the front half of a colour tag behind.
+            var open = text.LastIndexOf('[', cut - 1);
+            if (cut - open < ColorTagLength && text.IndexOf(']', open, cut - open) < 0)
+            {
+                cut = open;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         protected override void DoBindValue(PlayerMailDetail mail)
         {
             titleLabel.text = mail.title;
             senderLabel.text = mail.sender;
             sendTime.text = mail.sendTime;
-            // The summary falls back to the full body when abs is null or empty.
+            // The summary falls back to a preview of the body when abs is null or empty.
             if (string.IsNullOrEmpty(mail.abs))
             {
-                abs.text = mail.content;
+                abs.text = BuildPreview(mail.content);
             }
             else
             {
